The square-off confirmations in the F&O order report all ask "Are you sure to squareoff?" and nothing more. The user cannot tell which row is about to be acted on. The square-off-all button also works from the whole report table rather than the visible rows, so the batch can be larger than the grid suggests.

When the action has a report row, the question should identify it by scrip and exchange. For the batch it should state how many orders will go out and how they split by exchange. If the row offers no such details, keep today's wording. Which orders are placed must not change.

The square-off handlers that hold a report row ask for confirmation with the same fixed string, "Are you sure to squareoff?". That string is passed to CustomMessageBox.Show whether one order is about to go out or a whole list of them. The answer decides whether orders are placed, yet the question says nothing about them. A user who has the wrong row focused gets no hint of it at the last point where backing out is free.

The batch handler is where this matters most. Its own comment says that the rows come from the whole dtNFOrderReport table filtered on CancelChildLeg = false, and not from the grid's visible rows. If the grid shows fewer rows than the table holds, the user confirms more orders than they can count on the screen. The handler already has the exact number in listRows when it prompts, so the missing information is available and simply not used.

For a single row I want the question to carry the scrip and the exchange, because those two values let a trader recognise a position at a glance. Both single-row prompts have the DataRow within reach. In the button handler it is the local dr. In the bar-menu handler it is the result of Utils.GetCurDataRow(drv), which is currently passed straight into the order builder, so I give it a local variable and use that same row for both the order and the question. Resolving it once also means that the text cannot describe a different row from the one the order is built from.

One alternative is to read the description from the IOrder that the builder returns. That would describe the order itself, which is attractive, but I would have to rely on members of IOrder that this code does not use here, and I do not want to guess at them. The report row is the source the order is built from, and reading a DataRow by column name needs nothing beyond System.Data.

The menu-click handler that builds its order from the sender is a different case. It has no DataRow of its own, and working one out from the sender would mean assuming which row the builder picks. A confirmation that names the wrong scrip is worse than one that names none, so that handler keeps the general question, and the header comment says so.

Exchange is probably safe to expect in the report table, and ScripName probably is too, but the second still has to be checked against the table's definition. I therefore make the lookup tolerant. The helper returns an empty string when the row is null or its table lacks the column, and Convert.ToString turns DBNull into an empty string as well. Empty parts are left out, and if nothing remains the question falls back to today's exact wording. A missing description should never be the reason a square-off cannot be confirmed.

Take a row whose ScripName is "NIFTY" and whose Exchange is "NF". At present both single-row prompts show "Are you sure to squareoff?". With the new text they show "Are you sure to squareoff NIFTY, NF?". If Exchange is DBNull, the result is "Are you sure to squareoff NIFTY?", and if both values are blank it is the same sentence as now. The exchange is shown as it is stored, since translating codes into display names would be a separate decision.

For the batch I collect the exchange text in a second list, at the same point where an order is added to listRows. Placing it inside the order != null branch is important. Rows for which the builder returns null are not sent, so counting them would make the question overstate the batch. Counting the rows of the table directly would have exactly that flaw. Because both lists grow together, the count in the question equals the number of orders the placing loop is about to go through.

Suppose the table yields three orders, two with Exchange "NF" and one with "BF". The present prompt is again "Are you sure to squareoff?", while the new one is "Are you sure to squareoff 3 orders (NF: 2, BF: 1)?". With a single order on "NF" it reads "Are you sure to squareoff 1 order (NF: 1)?", so the noun needs a singular form. GroupBy keeps groups in the order in which their keys first appear, which means the split follows the order in which the orders were collected.

Orders without an exchange value need a decision. If I dropped them from the split, the figures in brackets would not add up to the total, and the user would be left wondering which number to trust. I count them under "unspecified" instead, so three orders with one blank exchange read as "3 orders (NF: 2, unspecified: 1)". This differs from the single-row question, where a blank part can be skipped without contradicting anything.

Everything around the text stays put. The title, the Yes/No buttons and the information icon are passed as before, and No or None still returns before any order is placed. The only thing a user notices is a longer question. The rest of the program constructs FNOReportWindowRep and reads its child table, and neither use touches these private helpers. I still want to look at the message box once with a long scrip name, because its wrapping is probably fine but is not something I can conclude from here.

The two question builders depend only on a DataRow and on a list of strings, so a test can feed them a small DataTable without a running terminal. It should pin down the full single-row text, the text with one blank part, and the fallback for a null row and for a table without either column. For the batch it should pin down the singular form, the split in order of first appearance, and the blank exchange counted as "unspecified". A check on the batch handler should also confirm that a row yielding no order is absent from the count.

@@ -6,7 +6,9 @@
  * GetOrderFromCurRowAsIOrderForCancelMargin, asks for a Yes/No confirmation, and passes the order
  * with oIOrderDetails to OrderExecutionManager.PlaceMarginOrder. Single-row square-offs use
  * NewToExecution, while square-off-all collects one order per qualifying row and sends each with
- * SeriesToExecution.
+ * SeriesToExecution. The confirmation names the scrip and exchange when the handler holds the
+ * report row, and gives the order count per exchange for square-off-all. mnuSqrOffatMarket_Click
+ * has only the sender, so it keeps the general question.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,56 @@
         }
         #endregion
 
+        #region Square-off confirmation text
+
+        /// <summary>
+        /// Reads one report column as trimmed text. A null row, a column the table does not have
+        /// and a DBNull value all give an empty string, so that a missing description never stops
+        /// a square-off from being confirmed.
+        /// </summary>
+        private static string GetSquareOffRowText(DataRow row, string columnName)
+        {
+            if (row == null || !row.Table.Columns.Contains(columnName))
+                return string.Empty;
+            return Convert.ToString(row[columnName]).Trim();
+        }
+
+        /// <summary>
+        /// Builds the question for a single-row square-off from the scrip and exchange of the row.
+        /// Blank parts are left out, and the general question is used when both are blank.
+        /// </summary>
+        private static string GetSquareOffQuestion(DataRow row)
+        {
+            var parts = new List<string>();
+            foreach (var columnName in new[] { "ScripName", "Exchange" })
+            {
+                var text = GetSquareOffRowText(row, columnName);
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+            if (parts.Count == 0)
+                return "Are you sure to squareoff?";
+            return string.Concat("Are you sure to squareoff ", string.Join(", ", parts), "?");
+        }
+
+        /// <summary>
+        /// Builds the question for square-off-all from a list that holds one exchange per order.
+        /// </summary>
+        private static string GetSquareOffAllQuestion(List<string> exchanges)
+        {
+            // Orders without an exchange are counted under their own label, so the figures in the
+            // brackets always add up to the total.
+            var split = exchanges
+                .GroupBy(exchange => exchange.Length > 0 ? exchange : "unspecified")
+                .Select(grp => string.Concat(grp.Key, ": ", grp.Count().ToString()));
+            var noun = exchanges.Count == 1 ? " order (" : " orders (";
+            return string.Concat("Are you sure to squareoff ", exchanges.Count.ToString(), noun, string.Join(", ", split) + ")?");
+        }
+
+        #endregion
+
         #region modify Curd-21022014
         /// <summary>
         /// Menu-click square-off that builds the order from the sender rather than from an explicit
@@ -217,7 +269,7 @@
 
                 if (lOrder != null)
                 {
-                    var result = CustomMessageBox.CustomMessageBox.Show("Confirmation", "Are you sure to squareoff?", CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
+                    var result = CustomMessageBox.CustomMessageBox.Show("Confirmation", GetSquareOffQuestion(dr), CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
                     if (result == CustomMessageBox.CustomMessageBox.MessageBoxResult.No || result == CustomMessageBox.CustomMessageBox.MessageBoxResult.None)
                         return;
                     if (oIOrderDetails != null)
@@ -243,6 +295,8 @@
                 return;
             }
             var listRows = new List<IOrder>();
+            // Holds the exchange of each order in listRows, for the confirmation text only.
+            var exchanges = new List<string>();
             // Rows come from the whole dtNFOrderReport table filtered on CancelChildLeg = false,
             // not from the grid's visible rows. VisibleRowCount only decides whether the action
             // runs at all.
@@ -254,6 +308,7 @@
                 if (order != null)
                 {
                     listRows.Add(order);
+                    exchanges.Add(GetSquareOffRowText(dataRow, "Exchange"));
                 }
             }
             // If no row yields an order, a message is shown and nothing is confirmed or placed.
@@ -266,8 +321,9 @@
 
 
             // One confirmation covers the whole batch, and answering No cancels every order in the
-            // list.
-            var result = CustomMessageBox.CustomMessageBox.Show("Confirmation", "Are you sure to squareoff?", CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
+            // list. The question states the number of orders, because the batch can hold rows that
+            // the grid does not show.
+            var result = CustomMessageBox.CustomMessageBox.Show("Confirmation", GetSquareOffAllQuestion(exchanges), CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
             if (result == CustomMessageBox.CustomMessageBox.MessageBoxResult.No || result == CustomMessageBox.CustomMessageBox.MessageBoxResult.None)
                 return;
             if (oIOrderDetails != null)
@@ -297,10 +353,11 @@
             // The row is resolved through Utils.GetCurDataRow, and the final false argument
             // matches the call in btnSqureoffBktCov_Click, so both handlers build the order the
             // same way.
-            var lOrder = GetOrderFromCurRowAsIOrderForCancelMargin(OrderType.StopLoss, true, Utils.GetCurDataRow(drv), false);
+            var dr = Utils.GetCurDataRow(drv);
+            var lOrder = GetOrderFromCurRowAsIOrderForCancelMargin(OrderType.StopLoss, true, dr, false);
             if (lOrder != null)
             {
-                var result = CustomMessageBox.CustomMessageBox.Show("Confirmation", "Are you sure to squareoff?", CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
+                var result = CustomMessageBox.CustomMessageBox.Show("Confirmation", GetSquareOffQuestion(dr), CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
                 if (result == CustomMessageBox.CustomMessageBox.MessageBoxResult.No || result == CustomMessageBox.CustomMessageBox.MessageBoxResult.None)
                     return;
                 if (oIOrderDetails != null)
